Zooming in on the time selector always goes ahead, whatever is selected. If the selection is still the whole displayed window, nothing visible changes, yet a later zoom-out step is spent on an identical window. If the selection is empty or its end lies before its start, that range becomes the display. Reopening with a saved display that covers the full session span records a zoom that never happened. Zooming in should only be available for a forward selection that differs from the display, and restoring should follow the same rule, so that each zoom-out step visibly does something.

`CanZoomIn` returns true unconditionally, and `ZoomIn` opens by pushing the current display window and then copying the selection into it. Nothing between the two asks whether the selection is worth zooming to. The comment above the push even admits that a selection equal to the display pushes a window identical to the current one.

That state is the normal one, not a rare one. As the class summary says, the selection is reset to the whole new window after every zoom, so pressing zoom in a second time without touching the selection hits it at once. With a display of 02:00-06:00 and a selection of 02:00-06:00, the present code pushes 02:00-06:00 and shows 02:00-06:00. The next zoom-out pops that entry and the user sees no movement. Under the new condition the start and end both match the display, so `CanZoomIn` is false and nothing is pushed.

The second fault is a selection that is not a window at all. The view binds both ends of the selection separately and takes `DisplayStart` and `DisplayEnd` as the minimum and maximum of its time axis. With a display of 00:00-10:00 and a selection running from 06:00 to 02:00, the present code accepts the zoom and hands the axis a minimum later than its maximum. Two equal ends give it zero width. Requiring the start to be strictly earlier than the end rules out both, while a selection of 03:00-04:00 still zooms as it does now.

The constructor has the same hole by another route. When the four saved values are set, it selects the saved display and calls `ZoomIn` directly, so correcting `CanZoomIn` alone would leave it untouched. Suppose the sessions span 00:00-10:00 and the saved display is also 00:00-10:00. Today that pushes the full span on top of itself, and the selector opens with a zoom-out entry although nobody has zoomed. With the check in place the stack stays empty. The example already in the comment, a saved display of 02:00-06:00 inside that span, passes the check and is rebuilt as before.

I put the rule in one small helper, `IsZoomTarget`, which takes a start and an end and compares them with the current display. `CanZoomIn` passes it the selection and the constructor passes it the saved display. At that point in the constructor the display is the full span, so the comparison means exactly what it should. Dropping duplicates when zooming out would be an alternative, but it would leave the reversed window on the axis and keep zoom-out available with nothing behind it.

I considered returning early from `ZoomIn` instead. That would protect the stack, but the command would remain available and do nothing when used, which is a poor signal. Answering through `CanZoomIn` lets a bound control show that there is nothing to zoom to. It does rely on the command being queried again as the selection changes. Zoom-out availability probably depends on the same refresh already, but this still has to be checked in the running view.

I keep some behaviour deliberately. A forward selection reaching outside the display is still accepted, because it differs from the display and gives a valid axis. The saved selection is put back whether or not a zoom was rebuilt, exactly as the assignments after that block do now. If that saved selection is itself reversed, it stays reversed and zooming in is unavailable until one end is corrected. The faulted-task logging around the restoring call also stays.

Tests should pin the command's availability for an equal, an empty, a reversed and a narrower selection. A further pair should construct the view model over 00:00-10:00 sessions: a saved full-span display must leave zoom-out unavailable, and a saved 02:00-06:00 display must return to 00:00-10:00 after one zoom-out. A saved reversed display should open on the full span.

@@ -4,7 +4,8 @@
  * display windows. Zooming in pushes the current window and makes the selection the new window,
  * zooming out pops the last window, and resetting empties the stack and returns to the full span.
  * After each of these the selection is reset to the whole new window and Zoomed is raised. Every
- * setter raises a property change only when the value differs.
+ * setter raises a property change only when the value differs. Zooming in is available only for a
+ * selection that runs forward and differs from the display window.
  */
 using System;
 using System.Collections.Generic;
@@ -203,23 +204,26 @@
 		        return;
 	        }
 
-	        // Rebuilds the saved zoom. Example: sessions 00:00-10:00, saved display 02:00-06:00,
-	        // saved selection 03:00-04:00. Selecting 02:00-06:00 and zooming in pushes 00:00-10:00
-	        // and shows 02:00-06:00. The saved selection is then put back, so one zoom-out returns
-	        // to the full span.
-	        SelectedStart = displayStart;
-	        SelectedEnd = displayEnd;
-
-	        // Completes synchronously on this thread before the following assignments; faults
-	        // are only logged.
-	        ZoomIn()
-		        .ContinueWith( t => {
-			        if ( t.IsFaulted )
-			        {
-				        _logger.LogError(
-					        t.Exception?.InnerException, "Error zooming on Data Time Selector" );
-			        }
-		        } );
+	        // Rebuilds the saved zoom, unless the saved display is the full span, empty or reversed.
+	        // Example: sessions 00:00-10:00, saved display 02:00-06:00, saved selection 03:00-04:00.
+	        // Selecting 02:00-06:00 and zooming in pushes 00:00-10:00 and shows 02:00-06:00. The
+	        // saved selection is then put back, so one zoom-out returns to the full span.
+	        if ( IsZoomTarget( displayStart, displayEnd ) )
+	        {
+		        SelectedStart = displayStart;
+		        SelectedEnd = displayEnd;
+
+		        // Completes synchronously on this thread before the following assignments; faults
+		        // are only logged.
+		        ZoomIn()
+			        .ContinueWith( t => {
+				        if ( t.IsFaulted )
+				        {
+					        _logger.LogError(
+						        t.Exception?.InnerException, "Error zooming on Data Time Selector" );
+				        }
+			        } );
+	        }
 
 	        SelectedStart = selectedStart;
 	        SelectedEnd = selectedEnd;
@@ -232,8 +236,8 @@
         /// </summary>
         private async Task ZoomIn()
         {
-	        // CanZoomIn is always true, so zooming while the selection equals the display pushes a
-	        // window identical to the current one.
+	        // Relies on the caller having checked IsZoomTarget, so every entry pushed here differs
+	        // from the window that replaces it.
 	        zoomStack.Push( new TimePeriod( DisplayStart, DisplayEnd ) );
 			
 	        DisplayStart = SelectedStart;
@@ -250,7 +254,13 @@
 	        await Task.CompletedTask;
         }
 
-        private bool CanZoomIn() => true;
+        private bool CanZoomIn() => IsZoomTarget( SelectedStart, SelectedEnd );
+
+        /// <summary>
+        /// True for a range that runs forward and differs from the window on display.
+        /// </summary>
+        private bool IsZoomTarget( DateTime start, DateTime end ) =>
+	        start < end && ( start != DisplayStart || end != DisplayEnd );
 
         private async Task ZoomOut()
         {
